On soccer maps the static meshes are meant to show one flat field color, with goalposts getting the field's own metallic and smoothness. That only works for materials built around one set of shader properties. Materials that fall back to `_Color` keep their texture and their `_EmissionColor`, so the old pattern and glow show through the tint. Posts whose material carries a packed surface map ignore the configured finish. Every static mesh should come out in its flat, non-glowing color, and every post in its configured finish, whichever common shader family its material uses. Terrain finish stays as it is.

`Recolor` promises, in its own comment, to remove the base texture so that the flat color shows, and then to turn emission black. The body keeps that promise for one family of property names only. It clears `_BaseColorMap`, writes `_BaseColor`, and blacks out `_EmissiveColor`, each behind a `HasProperty` check. A material without these names passes through most of the method untouched.

The color step shows that other shaders are expected, because it has an `else if` for `_Color`. The two neighbouring steps have no counterpart to that branch. A shader with `_Color` normally pairs it with `_MainTex` and glows through `_EmissionColor`, and neither name appears anywhere in the method. So exactly the materials the fallback exists for get the new color multiplied over the old texture, and keep whatever emission they had.

Numbers make this plain. Say the terrain color is (0.2, 0.6, 0.2) and a `_Color` material has a `_MainTex` texel of (0.5, 0.5, 0.5). With the present lines the surface color there is (0.1, 0.3, 0.1), and it varies from texel to texel with the pattern. Once `_MainTex` is cleared, the sampler reads the shader's default, which is white for a color map, and the result is (0.2, 0.6, 0.2) everywhere.

Unlit materials in the same pipeline are a second case. They keep their texture in `_UnlitColorMap` and their color in `_UnlitColor`. Nothing here clears that map, and assigning through `p_material.color` reaches only the property the shader treats as its main color, which is `_Color` unless the shader marks another. I want both names handled explicitly instead of depending on that marking.

The goalposts have a related fault in the `if (post)` block. It writes `_Metallic` and `_Smoothness` when the shader has them, but having the property does not mean the shader reads it. With the `_MASKMAP` keyword on, a lit material takes both values from the channels of `_MaskMap` and ignores the plain floats. The older shaders do the same for metallic with `_MetallicGlossMap`, and they call the plain smoothness value `_Glossiness`, which the block never sets.

Take a post with a configured metallic of 0.9 and smoothness of 0.8, whose mask map holds 0.1 and 0.3 in those channels with a full remap range. Today both floats are stored on the copy and the post still renders at 0.1 and 0.3. With the map gone and its keyword off, the shader reads the floats and renders at 0.9 and 0.8.

Clearing the map alone is not enough. If the keyword stays enabled, the shader still samples, gets the default texture, and for a white default that means full metallic and full smoothness. So the keyword has to go off together with the texture. The same reasoning covers `_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A`: once the base texture is empty its alpha reads as one, so a post using that mode would turn glossier than configured. I switch that one off as well.

I could simply extend the `else if` chain with more branches. I prefer short tables of property names and a loop that applies to every name the material has. Some shaders declare `_Color` and `_MainTex` beside their real color properties, mostly for baking, so a chain that stops at the first match depends on getting the order right. Writing all present names has no order to get wrong. The consequence is that a material with `_BaseColor` now also has its `_Color` set if it declares one, which agrees with the tint.

Another route would be to give every renderer a brand new material on one known shader. That would remove the name problem entirely, but it would throw away render queue, culling and every other setting that `new Material(materials[i])` copies today. It would also need a shader that is certain to be present at run time. Keeping the copy and correcting its properties is the smaller step.

The finish handling moves into a helper, `ApplyFinish`, called only for posts. Terrain materials keep their packed maps, since the field settings used here offer no metallic or smoothness for terrain and the present code leaves that side alone. `Recolor` still runs first for both kinds, so the base texture is already empty by the time the finish is applied.

Cutout materials deserve attention. If a `_Color` material takes its holes from the alpha of `_MainTex`, clearing the texture makes the surface solid. This is already what happens to materials with `_BaseColorMap`, so the families now behave alike, and a flat color without the texture is what the comment asks for. Whether any goal net depends on such alpha still has to be checked on a real map. Disabling a keyword also selects another shader variant, and a player build probably includes the plain one, but that deserves a look too.

The calling side needs no change. `WorldEntities` calls `SoccerArena.Tint(world)`, and that signature stays. All writes go to `tinted`, the copy, so the source materials keep their textures and keywords. Property names a shader lacks are skipped by the `HasProperty` checks as before, and disabling a keyword that a material does not have enabled does nothing.

A test should build one material per family, give each a patterned texture and a bright emission, tint a small prepared world, and check that every base map is null, every present color equals the field's color, and every emission is black. A post with a mask map should end with `_MaskMap` null, `_MASKMAP` disabled and both floats at the configured values, while a terrain mesh with the same material should keep its mask map and keyword. It should also confirm that the source materials are unchanged.

@@ -2,7 +2,8 @@
  * Applies look changes for soccer maps at different stages of world loading. Prepare must run
  * first: it records the world and loads its field settings into shared static state. Tint later
  * uses that state and acts only on the same world object. SkyPalette is independent of that state,
- * loads the field again and returns a modified copy of the palette.
+ * loads the field again and returns a modified copy of the palette. Shader families name their
+ * properties differently; the tables at the top of the class list the names Tint handles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,22 @@
     /// </summary>
     private static SceneModel s_world;
     private static SoccerField s_field;
+
+    /// <summary>Textures that are multiplied with the base color.</summary>
+    private static readonly string[] s_baseMaps = { "_BaseColorMap", "_UnlitColorMap", "_BaseMap", "_MainTex" };
+    private static readonly string[] s_baseColors = { "_BaseColor", "_UnlitColor", "_Color" };
+    private static readonly string[] s_emissiveColors = { "_EmissiveColor", "_EmissionColor" };
+
+    /// <summary>Packed textures that replace the plain metallic and smoothness values.</summary>
+    private static readonly string[] s_finishMaps = { "_MaskMap", "_MetallicGlossMap" };
+    /// <summary>Keywords that make a shader read its finish from a texture.</summary>
+    private static readonly string[] s_finishKeywords = {
+        "_MASKMAP",
+        "_METALLICGLOSSMAP",
+        "_METALLICSPECGLOSSMAP",
+        "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A"
+    };
+    private static readonly string[] s_smoothnessValues = { "_Smoothness", "_Glossiness" };
 
     public static bool IsArena(string p_prefix) {
         return SoccerField.IsSoccerMap(p_prefix);
@@ -55,7 +72,10 @@
         return palette;
     }
 
-    /// <summary>Repaints the world's static meshes after the world has been built: goalposts in the post color, the rest in the terrain color.</summary>
+    /// <summary>
+    /// Repaints the world's static meshes after the world has been built: goalposts in the post
+    /// color and finish, the rest in the terrain color with their own finish.
+    /// </summary>
     public static void Tint(SceneModel p_world) {
         // Only acts on the world passed to Prepare, and only when that world is a soccer map.
         if (p_world == null || p_world != s_world || s_field == null) {
@@ -91,14 +111,8 @@
                 Material tinted = new Material(materials[i]);
                 Recolor(tinted, post ? s_field.postColor : s_field.terrainColor);
                 if (post) {
-                    // Metallic and smoothness are set only on posts, and only where the shader has
-                    // those properties.
-                    if (tinted.HasProperty("_Metallic")) {
-                        tinted.SetFloat("_Metallic", s_field.postMetallic);
-                    }
-                    if (tinted.HasProperty("_Smoothness")) {
-                        tinted.SetFloat("_Smoothness", s_field.postSmoothness);
-                    }
+                    // Metallic and smoothness are set only on posts; terrain keeps its own.
+                    ApplyFinish(tinted, s_field.postMetallic, s_field.postSmoothness);
                 }
                 materials[i] = tinted;
             }
@@ -116,20 +130,48 @@
     }
 
     /// <summary>
-    /// Removes the base texture so the flat color shows. It sets _BaseColor, or _Color when
-    /// _BaseColor is absent, and turns emission black.
+    /// Sets metallic and smoothness where the shader has those properties. Packed finish maps are
+    /// removed first, because a shader that samples one ignores the plain values.
+    /// </summary>
+    private static void ApplyFinish(Material p_material, float p_metallic, float p_smoothness) {
+        ClearTextures(p_material, s_finishMaps);
+        foreach (string keyword in s_finishKeywords) {
+            // Left enabled, the shader would read the finish from its default texture.
+            p_material.DisableKeyword(keyword);
+        }
+        if (p_material.HasProperty("_Metallic")) {
+            p_material.SetFloat("_Metallic", p_metallic);
+        }
+        foreach (string property in s_smoothnessValues) {
+            if (p_material.HasProperty(property)) {
+                p_material.SetFloat(property, p_smoothness);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the base texture so the flat color shows, sets the base color and turns emission
+    /// black. Every known property the shader has is written, not just the first match.
     /// </summary>
     private static void Recolor(Material p_material, Color p_color) {
-        if (p_material.HasProperty("_BaseColorMap")) {
-            p_material.SetTexture("_BaseColorMap", null);
+        ClearTextures(p_material, s_baseMaps);
+        SetColors(p_material, s_baseColors, p_color);
+        SetColors(p_material, s_emissiveColors, Color.black);
+    }
+
+    private static void ClearTextures(Material p_material, string[] p_properties) {
+        foreach (string property in p_properties) {
+            if (p_material.HasProperty(property)) {
+                p_material.SetTexture(property, null);
+            }
         }
-        if (p_material.HasProperty("_BaseColor")) {
-            p_material.SetColor("_BaseColor", p_color);
-        } else if (p_material.HasProperty("_Color")) {
-            p_material.color = p_color;
-        }
-        if (p_material.HasProperty("_EmissiveColor")) {
-            p_material.SetColor("_EmissiveColor", Color.black);
+    }
+
+    private static void SetColors(Material p_material, string[] p_properties, Color p_color) {
+        foreach (string property in p_properties) {
+            if (p_material.HasProperty(property)) {
+                p_material.SetColor(property, p_color);
+            }
         }
     }
 }
